The theme gallery can only be used with a mouse. A theme card cannot be reached from the keyboard, never shows its live preview without a pointer over it, and can only be applied by clicking. Make the gallery fully usable from the keyboard. Cards should take focus with a clearly visible marker, preview live while focused, apply on Enter or Space, and let Left, Right, Home and End move between them. Mouse hovering and clicking must keep working as they do today, only one card may preview at a time, and nothing may stay live after the page unloads.

Each card is a plain `Border`, and everything it can do hangs on three pointer events. `MouseLeftButtonUp` applies the theme, `MouseEnter` paints the stroke with `AccentSoft` and calls `ShowLive`, and `MouseLeave` calls `HideLive` followed by `RefreshSelection`. A `Border` is not focusable by default and the initializer does not change that, so Tab skips the card and no key ever reaches it. Someone without a mouse can neither preview nor choose a theme here.

Take a card whose id is `sea` while the app is dark. Clicking it calls `_owner.ApplyTheme` with `Core.Theme.IsDark`, `persist: true` and that id. Pressing Enter has no equivalent, because focus cannot land on the card. With the new lines, Tab lands on it, its two backdrops start, and Enter makes exactly the same `ApplyTheme` call. I put that call in one small method so the click and the key cannot drift apart.

The obvious alternative is to turn the cards into `Button` or `ListBoxItem` elements. That brings a default template which has to be replaced to keep the `L2Card` look, and it alters how clicks are handled and how focus follows the mouse. `_cards` also stores `Border` values, which the selection code strokes directly. Setting `Focusable` on the existing element is a much smaller step and leaves the card's appearance alone.

The harder part is that two things can now ask for the preview: the pointer and the focus. If focus simply called `ShowLive` and loss of focus called `HideLive`, the pointer leaving one card would switch off the preview of another card that still has focus. So I keep the hovered id and the focused id separately. The most recent arrival gets the preview, and when one source leaves, the preview falls back to the other, or to nothing.

For example, focus sits on `sea` and the pointer enters and then leaves another card. With only the present handlers plus a naive focus handler, leaving would collapse every backdrop although `sea` is still focused. With the new lines, entering moves the preview to the hovered card, and leaving calls `Highlight` with the focused id, which brings `sea` back. When no card has focus, that id is null and leaving does what it does today: `HideLive`, then a selection refresh.

That fallback exposes a trap in `ShowLive`. For the matching card it sets `Live.Opacity` to 0 and shows the thumbnail again, then relies on `FirstFrame` to hand over to the backdrop. If the pointer enters a card that is already live through focus, a second call would make the running backdrop transparent, and a visible backdrop probably raises no second `FirstFrame`. The half would then stay on its thumbnail. I therefore record which id is live and skip `ShowLive` when the request names that same id.

The live id is set inside `ShowLive` and cleared inside `HideLive`, not in the handlers. I know that a UI check finds this page and calls `DevHover`, which goes straight to `ShowLive`. Tracking the id at that level keeps the record right for that route too, and `DevHover` still forces a fresh start as it does now.

Focus itself needs a marker. The stroke alone is not enough, because a hovered card also gets `AccentSoft`, so two cards could not be told apart once the pointer takes over the highlight. WPF's default focus rectangle is a thin dashed line in a system colour, which can vanish on a dark card. I give the card its own focus visual: a 2px ring bound to `Accent` by resource reference, inset by 4 so it sits within the card's padding and is not clipped at the edge of the gallery. WPF shows a focus visual only when the keyboard was the last input device, so mouse users should not see it. The ring is drawn in the adorner layer, so I have to check that `Accent` resolves from there; it probably lives at application level.

`RefreshSelection` already has an optional hovered id, but its brush choice puts the current theme first, whereas the hover handler paints `AccentSoft` even over the current card. To send both sources through this one method without altering hover, the highlighted card has to win the brush while thickness still follows the current theme. A highlighted current card then gets 2px `AccentSoft`, as hovering gives today, and calls without an id produce the same strokes as before. The parameter name should change as well, since it no longer means hover alone.

Left and Right follow the order of `CardsHost.Children`, which is the order the cards are added in. In a gallery of nine cards, Right on index 0 goes to index 1, and Left on index 0 asks for -1, which is clamped to 0, so focus stays put. Home and End go to 0 and 8. I clamp instead of leaving the key unhandled, because otherwise WPF's own directional navigation could carry focus out of the gallery.

Up and Down I deliberately leave alone. The number of cards per row probably depends on the width of the window, and WPF's directional navigation works from where elements actually are, so it can do this better than index arithmetic. Key combinations with a modifier are also ignored, so the window's own shortcuts pass through. Holding Enter or Space repeats the key event, and each repeat would apply and persist the theme again, so repeats are swallowed without acting.

Unloading needs more than `HideLive`. If the focused id survived, a late `MouseLeave` would fall back to it and start a preview on a page that is off screen, which is exactly what the comment there forbids. Clearing both ids first means any late leave or focus-loss event resolves to null and only collapses things again. Because the handlers listen for keyboard focus, switching to another window also stops a preview that came from focus, which suits the same concern about the GPU.

Clicking a card does not move focus to it, since a `Border` does not take focus on a click, and I keep it that way. If it did, the preview would keep running after the pointer left, and mouse behaviour would change. What does change for everyone is the tab order, because each card becomes a stop. Screen reader support is a separate matter: a `Border` exposes no automation peer, and this work does not add one.

A test should pin a few things down. Focusing a card makes its two backdrops visible and leaves all others collapsed. Enter and Space each apply the card's id once with the current dark flag, even while held. Hovering and leaving the focused card never resets its opacity to 0, and leaving a different card returns the preview to the focused one. Left on the first card and Right on the last keep focus where it is. After unloading, a leave event must not make any backdrop visible.

@@ -1,9 +1,10 @@
 /*
  * Builds a gallery with one card per entry in ThemeCatalog.All, each card holding a dark and a
  * light preview half in which a frozen static thumbnail sits under an AmbientBackdrop that starts
- * collapsed. Hovering a card configures and shows that card's two backdrops, but each becomes
- * opaque and hides its thumbnail only after its FirstFrame event fires. Leaving a card, or
- * unloading the page, collapses every backdrop again. _cards and _previews are filled once by
+ * collapsed. Hovering a card, or giving it keyboard focus, configures and shows that card's two
+ * backdrops, but each becomes opaque and hides its thumbnail only after its FirstFrame event
+ * fires. Once neither pointer nor focus is on a card, or the page unloads, every backdrop
+ * collapses again. _cards and _previews are filled once by
  * BuildCards and then read by the hover and selection code. The page listens to Theme.Changed only
  * while loaded, refreshing its status text and card borders.
  */
@@ -20,7 +21,7 @@
 using System.Windows.Media.Imaging;
 
 /// <summary>
-/// 主题画廊：每套主题一张卡片，深浅两张静态缩略图；悬停时换上实时背景，光标移走立即回收。
+/// 主题画廊：每套主题一张卡片，深浅两张静态缩略图；悬停或键盘聚焦时换上实时背景，两者都离开后立即回收。
 /// </summary>
 public partial class ThemePage : UserControl
 {
@@ -40,6 +41,14 @@
     /// and matches ids itself rather than looking one up.
     /// </summary>
     private readonly Dictionary<(string Id, bool Dark), PreviewParts> _previews = new();
+    /// <summary>
+    /// The cards under the pointer and under keyboard focus. They are kept apart so that when one
+    /// leaves, the preview can fall back to the other.
+    /// </summary>
+    private string? _hoveredId;
+    private string? _focusedId;
+    /// <summary>Id last passed to ShowLive, or null once HideLive has run.</summary>
+    private string? _liveId;
 
     public ThemePage(MainWindow owner)
     {
@@ -65,6 +74,9 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // Cleared first, so a late MouseLeave or focus loss has no card to fall back to.
+        _hoveredId = null;
+        _focusedId = null;
         // 切离主题页，实时预览绝不能继续占住 GPU。
         HideLive();
         // Detaches from the theme event so the page does not refresh while it is off screen.
@@ -107,7 +119,9 @@
             Margin = new Thickness(0, 0, 12, 12),
             Padding = new Thickness(12, 10, 12, 11),
             Cursor = Cursors.Hand,
-            Tag = spec.Id
+            Tag = spec.Id,
+            Focusable = true,
+            FocusVisualStyle = CardFocusVisual()
         };
         RoundClip.SetEnabled(card, true);
 
@@ -170,31 +184,96 @@
         card.Child = grid;
         card.MouseLeftButtonUp += (_, e) =>
         {
-            // Marks the click handled, then applies this card's theme while keeping the current
-            // dark or light mode and persisting the choice.
             e.Handled = true;
-            _owner.ApplyTheme(Core.Theme.IsDark, persist: true, id: spec.Id);
-        };
+            ApplyCard(spec.Id);
+        };
+        card.KeyDown += (_, e) => OnCardKeyDown(card, spec.Id, e);
+        // 指针与焦点谁后到谁得预览；一方离开时退回另一方，都不在则全部收起。
         card.MouseEnter += (_, _) =>
         {
-            // On the current card this briefly replaces its Accent stroke; MouseLeave restores it
-            // through RefreshSelection.
-            card.SetResourceReference(Border.BorderBrushProperty, "AccentSoft");
-            ShowLive(spec.Id);
+            _hoveredId = spec.Id;
+            Highlight(spec.Id);
         };
         card.MouseLeave += (_, _) =>
         {
-            HideLive();
-            // 当前卡的描边不能被移走消掉。
-            RefreshSelection();
+            _hoveredId = null;
+            Highlight(_focusedId);
+        };
+        card.GotKeyboardFocus += (_, _) =>
+        {
+            _focusedId = spec.Id;
+            Highlight(spec.Id);
+        };
+        card.LostKeyboardFocus += (_, _) =>
+        {
+            _focusedId = null;
+            Highlight(_hoveredId);
         };
         return card;
+    }
+
+    /// <summary>键盘焦点环：画在卡片内边距里，颜色随主题走。</summary>
+    private static Style CardFocusVisual()
+    {
+        var ring = new FrameworkElementFactory(typeof(Border));
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(4));
+        ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetResourceReference(Border.BorderBrushProperty, "Accent");
+
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty,
+            new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+        return style;
+    }
+
+    /// <summary>
+    /// Applies a card's theme, keeping the current dark or light mode and persisting the choice.
+    /// </summary>
+    private void ApplyCard(string id) => _owner.ApplyTheme(Core.Theme.IsDark, persist: true, id: id);
+
+    private void OnCardKeyDown(Border card, string id, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            e.Handled = true;
+            // 按住不放只算一次，避免反复应用并写入设置。
+            if (!e.IsRepeat) ApplyCard(id);
+            return;
+        }
+
+        // Up and Down are left to WPF's directional navigation, which works from the actual layout.
+        var cards = CardsHost.Children;
+        int? target = e.Key switch
+        {
+            Key.Left => cards.IndexOf(card) - 1,
+            Key.Right => cards.IndexOf(card) + 1,
+            Key.Home => 0,
+            Key.End => cards.Count - 1,
+            _ => null
+        };
+        if (target is not int index) return;
+        // Clamped, so Left on the first card and Right on the last keep focus in the gallery.
+        e.Handled = true;
+        cards[Math.Clamp(index, 0, cards.Count - 1)].Focus();
+    }
+
+    /// <summary>把预览与提示描边交给指定卡片；传 null 则全部收起。</summary>
+    private void Highlight(string? id)
+    {
+        if (id is null) HideLive();
+        // ShowLive makes the backdrop transparent until its next FirstFrame, so a card that is
+        // already live must not be started again.
+        else if (!id.Equals(_liveId, StringComparison.OrdinalIgnoreCase)) ShowLive(id);
+        RefreshSelection(id);
     }
 
     /// <summary>注视某张卡片的预览，把动的那一侧交给真实图案；静态图退居保留背景。</summary>
     private void ShowLive(string id)
     {
-        // Colors are reapplied on every hover, repeating the setup done in AddPreview.
+        _liveId = id;
+        // Colors are reapplied on every start, repeating the setup done in AddPreview.
         var spec = ThemeCatalog.Get(id);
         foreach (var ((key, dark), parts) in _previews)
         {
@@ -230,6 +309,7 @@
     /// <summary>收起全部实时预览，回到静态缩略图。</summary>
     private void HideLive()
     {
+        _liveId = null;
         foreach (var parts in _previews.Values)
         {
             parts.Live.Opacity = 0;
@@ -346,19 +426,20 @@
         return bitmap;
     }
 
-    /// <summary>当前主题卡始终带描边，悬停卡只做提示。</summary>
-    private void RefreshSelection(string? hoveredId = null)
+    /// <summary>当前主题卡始终带粗描边，悬停或聚焦的卡只换提示色。</summary>
+    private void RefreshSelection(string? highlightedId = null)
     {
         foreach (var (id, border) in _cards)
         {
             // 描边走资源引用，随主题切换更新。
             var current = id.Equals(Core.Theme.CurrentId, StringComparison.OrdinalIgnoreCase);
-            var hover = id.Equals(hoveredId, StringComparison.OrdinalIgnoreCase);
-            // For example, the current card gets a 2px Accent stroke, a hovered card 1px
-            // AccentSoft, and all others 1px CardLine; a null hoveredId matches no card.
+            var highlighted = id.Equals(highlightedId, StringComparison.OrdinalIgnoreCase);
+            // The current card is 2px and all others 1px. The highlighted card is AccentSoft even
+            // when it is the current one; otherwise the current card is Accent and the rest
+            // CardLine. A null highlightedId matches no card.
             border.BorderThickness = new Thickness(current ? 2 : 1);
             border.SetResourceReference(Border.BorderBrushProperty,
-                current ? "Accent" : hover ? "AccentSoft" : "CardLine");
+                highlighted ? "AccentSoft" : current ? "Accent" : "CardLine");
             // The chip is found by position in the tree built in BuildCard; if that layout
             // changes, the lookup fails quietly and the chip keeps its visibility.
             var grid = (border.Child as Grid);
